HDocument.Load documents that passing null as the encoding means "detect it automatically", but a null encoding is handed straight to the parser. For a file it ends up in File.ReadAllText and throws. Both encoding-taking overloads (path and stream) should honour null by detecting the encoding.

The two Load overloads that take an Encoding pass it unchanged to HParser.FromFile(path, encoding) and HParser.FromStream(stream, encoding). The path overload's documentation says the encoding may be null, meaning automatic detection. I know HParser's file variant reads with File.ReadAllText(path, encoding), and that method throws ArgumentNullException for a null encoding. So Load("page.html", null) fails today instead of detecting anything. The stream variant probably builds a reader from the encoding as well, so Load(stream, null) most likely fails the same way.

The parser already has entry points that detect the encoding. HParser.FromStream(stream) uses GetEncoding(stream) ?? Encoding.UTF8, and HParser.FromFile(path) is the file counterpart that the one-argument Load already uses. The simplest fix is at this facade: when encoding is null, delegate to the one-argument parser call. That keeps detection logic in one place. Callers that pass a real encoding, such as Load(path, Encoding.UTF8), take exactly the same path as before. I could teach the parser's two-argument methods to accept null instead, but the promise about null is made here in HDocument's documentation, so this is the place that should keep it.

With the change, Load("page.html", null) behaves like Load("page.html"). Load(stream, null) behaves like Load(stream): the encoding is detected, and UTF-8 is used when detection finds nothing. A non-null encoding still wins over detection, because no detection happens when one is given. The stream overload has no param entry for encoding, so I am adding one that states the same null contract as the path overload.

Tests should pin down three cases. Load(path, null) on a UTF-8 file with a meta charset returns a document and does not throw. Load(new MemoryStream(bytes), null) parses text such as 日本語 the same way Load(stream) does. An explicit encoding still produces the same output as before.

@@ -121,6 +121,10 @@
 		public static HDocument Load(string path, Encoding encoding)
 		{
 			//独自の構文解析機を使って実現
+			//文字コードが指定されていなければ自動検出に任せる。
+			if (encoding == null)
+				return HParser.FromFile(path);
+
 			return HParser.FromFile(path, encoding);
 		}
 
@@ -128,10 +132,15 @@
 		/// ファイルの文字コードを指定して、指定されたストリームを投入して、<see cref="HDocument"/>クラスの新しいインスタンスを初期化します。
 		/// </summary>
 		/// <param name="stream">HTMLが記載されているストリーム。</param>
+		/// <param name="encoding">文字コードの標準。nullなら自動検出</param>
 		/// <returns></returns>
 		public static HDocument Load(Stream stream, Encoding encoding)
 		{
 			//独自の構文解析機を使って実現
+			//文字コードが指定されていなければ自動検出に任せる。
+			if (encoding == null)
+				return HParser.FromStream(stream);
+
 			return HParser.FromStream(stream, encoding);
 		}
 
